The timing of the kill field waves is fixed in code: one second between pairs going on, two seconds between pairs going off, and a full set stays on until something asks for it to be switched off. Designers need to tune this per stage from the inspector. Let them set both gaps, and optionally how long all four pairs stay on before the stage switches itself off in the usual order. A wave started during that time must not be cut short by the earlier countdown. Stages that set nothing must behave exactly as they do today.

The stage has two waves. StageActivate switches on pair one, then two, three and four, with a literal one-second wait between each. StageDeactivate goes the other way, from four back to one, with literal two-second waits. Those numbers sit in six separate yield statements, so changing the pace of a stage means changing code, and changing it for every stage that uses this class. The kill field objects themselves are already public inspector fields, so the timing is the one part of the setup a designer cannot reach.

The second gap is the end of the activation. Once pair four goes on, the coroutine simply finishes. A stage that should be dangerous for a limited time therefore needs some other object to call for the deactivation at the right moment, and that object has to know how long the activation takes. With adjustable gaps that knowledge becomes fragile, because the full set is reached after three gaps, whatever a gap happens to be. It makes sense for the stage to count the time itself, from the moment pair four goes on.

I use three public floats: activateGap at 1, deactivateGap at 2 and holdSeconds at 0. Public fields match how the class already exposes its objects, and existing scenes that have no saved value for them take the initialisers. With those values every wait has the same length as its literal today. I keep the two gaps separate because the present code deliberately uses different speeds in the two directions, and a single shared value could not reproduce both. Zero is the natural value for an absent hold, so no extra flag is needed to turn it off.

For the automatic switch-off I call StageDeactivator rather than repeat the switching steps at the end of the activation. That keeps a single definition of the order, outermost pair first, and it means the switch-off uses deactivateGap just like a requested one. It also leaves the activation coroutine with nothing more to do once the hold is over. I considered putting the hold in a separate component, but that would bring back the problem of something outside the stage needing to know when the set is full.

The awkward case is a hold that is no longer wanted. Suppose all pairs are on, the hold is running, and another script asks for deactivation and then activates again. The old countdown would still expire and pull down the new wave. So I keep a count of waves started, raised at the top of both coroutines. The hold remembers the count when pair four goes on and only switches off if the count is unchanged when the time is up. Raising it inside the coroutines, not in the methods that start them, also covers anyone who starts the public enumerators directly.

When I take the remembered value matters too. Taking it at the start of StageActivate would look tidier, but the waves can overlap. At the default gaps, an activation at 0 seconds and a deactivation at 1.5 switch pair four off at 1.5, yet the activation puts it on again at 3, and the deactivation never returns to it. A count taken at the start would treat the hold as cancelled and leave pair four on. Taken once the set is full, the count already includes that deactivation, so the hold still runs out and clears it.

I do not change how overlapping waves behave when no hold is set. In the case above pair four stays on today and would still stay on with holdSeconds at 0. Making one wave cancel the other is a different decision, and callers may depend on the current sequence, so it does not belong in an optional timing feature. Scene exit needs nothing new either: the header says it cancels any wave in progress, and the hold is part of the activation coroutine, so the same cancellation should cover it.

Some numbers make the effect concrete. Today an activation at 0 seconds puts the pairs on at 0, 1, 2 and 3, and nothing further happens. With the defaults the result is identical. With activateGap at 0.5, holdSeconds at 4 and deactivateGap at 1, the pairs go on at 0, 0.5, 1 and 1.5, the hold ends at 5.5, and the pairs go off from four to one at 5.5, 6.5, 7.5 and 8.5, give or take a frame at each wait.

Negative or zero values need little care. A hold of zero or below fails the comparison, so no countdown starts. A gap of zero still yields, so the pairs follow one another within a frame or so instead of all appearing at once, which seems a fair reading of no gap. I do not clamp anything, since there is no value here that breaks the order of the steps. The header comment does have to change, because it states the gaps and the totals of 3 and 6 seconds as fixed facts.

A play mode test should first pin the defaults: pairs on a second apart, pair four still on well after the activation, pairs off two seconds apart. With a hold set, it should check that pair four goes off only after the hold and that pair one goes off last. The most valuable case starts a new activation during a running hold and checks that the fields remain on past the first deadline, then go off after the second hold. A last one repeats the overlap at 1.5 seconds with a hold of 5 and expects pair four off once 8 seconds have passed.

@@ -1,8 +1,10 @@
 /*
  * Switches four pairs of left and right kill fields on and off in timed waves. Activation enables
- * pairs one to four at one-second gaps, taking 3 seconds; deactivation disables them from four
- * back to one at two-second gaps, taking 6 seconds. Scene exit cancels any wave in progress and
- * turns every field off.
+ * pairs one to four with activateGap seconds between them; deactivation disables them from four
+ * back to one with deactivateGap seconds between them. At the default gaps of 1 and 2 seconds the
+ * waves take 3 and 6 seconds. When holdSeconds is above zero, a full set of fields switches itself
+ * off after that long unless another wave starts first. Scene exit cancels any wave or hold in
+ * progress and turns every field off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
     public GameObject killFieldTwoLeft;
     public GameObject killFieldThreeLeft;
     public GameObject killFieldFourLeft;
+
+    // Seconds between one pair and the next while the fields switch on.
+    public float activateGap = 1f;
+
+    // Seconds between one pair and the next while the fields switch off.
+    public float deactivateGap = 2f;
+
+    // Seconds all four pairs stay on before the stage deactivates itself. Zero or less leaves
+    // them on until a deactivation is requested.
+    public float holdSeconds = 0f;
+
+    // Counts every activation and deactivation, so a hold can tell whether another wave has
+    // started since it began.
+    private int wavesStarted = 0;
 
     //=========================================
     public override void OnSceneExit() {
@@ -46,23 +62,38 @@
     //=========================================
     public IEnumerator StageActivate() {
         Debug.Log("Activating");
+        wavesStarted++;
+
         killFieldOneRight.SetActive(true);
         killFieldOneLeft.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(activateGap);
         
         killFieldTwoRight.SetActive(true);
         killFieldTwoLeft.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(activateGap);
         
         killFieldThreeRight.SetActive(true);
         killFieldThreeLeft.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(activateGap);
         
         killFieldFourRight.SetActive(true);
         killFieldFourLeft.SetActive(true);
+
+        if (holdSeconds > 0f) {
+            // Read only now that the set is full: a deactivation that overlapped this wave may
+            // have left pair four on, and the hold should still clear it.
+            int wavesAtFull = wavesStarted;
+
+            yield return new WaitForSeconds(holdSeconds);
+
+            // A wave started during the hold takes over, so this countdown no longer applies.
+            if (wavesStarted == wavesAtFull) {
+                StageDeactivator();
+            }
+        }
 
     }
 
@@ -74,20 +105,22 @@
     //=========================================
     public IEnumerator StageDeactivate() {
 
+        wavesStarted++;
+
         // Removes the outermost pair first, the reverse of the activation order.
         killFieldFourRight.SetActive(false);
         killFieldFourLeft.SetActive(false);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(deactivateGap);
         
         killFieldThreeRight.SetActive(false);
         killFieldThreeLeft.SetActive(false);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(deactivateGap);
         
         killFieldTwoRight.SetActive(false);
         killFieldTwoLeft.SetActive(false);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(deactivateGap);
         
         killFieldOneRight.SetActive(false);
         killFieldOneLeft.SetActive(false);
